The map controller only behaves correctly when every script waits for exactly the right moment. Starting the map before the controller's Start has run throws, because the runner does not exist yet. Position updates sent in that window are silently dropped. A script that subscribes to INIT_COMPLETE or RELATIVE_POINT_INITED after they were raised never hears about them. This makes the scene fragile to script execution order. A start request made early should be carried out once initialization finishes, together with the latest early position. Late listeners to those two one-shot events should still be notified.

Today the controller's lifecycle splits into three moments. Awake sets Get. Start builds the container, the bus and the GameRunner through InitComponents, then attaches the tile relays through InitSubscribe. The map itself begins only when SetStartMapPosition or SetFixedStartMapPosition calls RunGame. Every public entry point assumes the caller knows which of these moments has passed. SetFixedStartMapPosition and SetStartMapPosition call _gameRunner.RunGame unconditionally, so before Start they throw a NullReferenceException. OnMapPositionChanged and OnGeoPositionChanged check _gameRunner for null and simply return, so an early update is lost.

The controller is created with AddComponent. That means Awake has already run and Get is already set, while Start is still a frame away. Any script that grabs ASMController.Get right after creation can reach a half-built controller. The movement process probably does exactly this: it caches Get, starts the map, converts a position and pushes it.

The events have the matching gap on the listening side. INIT_COMPLETE is raised inside InitComponents, and the comment in Start says outright that later listeners miss it. RELATIVE_POINT_INITED is raised once per start request. The dispatcher is static and only forwards what happens after a callback is registered. So a lure or spawn script that subscribes to RELATIVE_POINT_INITED after the map has already started waits forever. Whether it subscribes in time depends only on Unity's script ordering.

I want the controller to absorb these ordering problems itself.

First, a start request made before initialization is complete should be remembered, not executed. SetFixedStartMapPosition and SetStartMapPosition will both go through one private StartMap. If the controller is not initialized, StartMap stores the coordinate and a pending flag and returns. A later early request replaces an earlier one, because only the last intent matters. SetFixedStartMapPosition reads StartLatitude and StartLongitude at call time, so the stored coordinate is what the caller saw then. Once initialized, StartMap does what both methods do today: RunGame, then RELATIVE_POINT_INITED with null args. In between it also marks the map as started.

Second, the "initialized" moment has to be chosen carefully. The obvious choice is _gameRunner != null, which the position handlers already use. However, the runner is created inside InitComponents, and INIT_COMPLETE is dispatched before InitSubscribe attaches the relays. An INIT_COMPLETE handler that starts the map at that point would run RunGame while no tile events reach the dispatcher yet. So I set the flag in Start only after InitSubscribe, and then run the pending requests. A start issued from an INIT_COMPLETE handler is therefore deferred by a few statements instead of racing the subscription. It still happens within the same Start call. This is a small intended difference in timing for that one case.

Third, early position updates. Queuing every update would be pointless, since the runner only needs the current position. So I keep a single pending Action that captures the latest map or geo position, whichever arrived last. After any deferred start has run, RunPendingRequests applies it. The ordering is deliberate: RunGame sets the relative null point first, and the buffered position is applied after it.

There is a subtle case here. A RELATIVE_POINT_INITED handler fired by the deferred start may itself push a fresher position, straight through, because the controller is now initialized. If I then applied the buffered update, a stale position would overwrite the fresh one. To prevent this, every direct update clears the pending slot before forwarding. RunPendingRequests re-reads the slot after StartMap and applies it only if it is still set.

If no start was pending, the buffered update reaches the runner right after Start. That is exactly what would have happened had it arrived one frame later, so post-Start behaviour is unchanged.

Fourth, late subscribers. Subscribe already ignores duplicates, and that stays, so an already-registered callback is never replayed. For a new callback, after registering it, I check whether the live controller (Get) has already raised the event. If so, I invoke the callback once with null args, the same args the real dispatch uses. Only INIT_COMPLETE and RELATIVE_POINT_INITED qualify. Tile events describe a single moment and must not be repeated, so a TILE_DEACTIVATE or TILE_ACTIVATE subscriber sees exactly what it sees today. Registering before invoking means a callback that unsubscribes itself inside the call finds itself in the dispatcher, and Unsubscribe works.

The replay keys off instance state reached through Get, not off static flags. A destroyed controller nulls Get in OnDestroy, so a new controller in a fresh scene does not inherit "already raised" from a dead one. OnDestroy also drops pending requests and resets the flags. A request made to a controller that never initialized is never carried over to another instance.

I considered making the replay state static next to the dispatcher, since the dispatcher is static. That would leak across scene reloads, because nothing resets the dispatcher. Tying it to the live instance matches how Get already defines "the" controller. I also considered queuing every early call generically, but only two kinds of call are meaningful before Start, and each needs "last one wins" semantics.

Two examples make the behaviour concrete. Suppose the controller is added and, in the same frame, SetFixedStartMapPosition is called with the default fields. Today that throws on _gameRunner. With the new lines, the coordinate (52.52090, 13.40793) is stored. In Start, after the relays attach, RunGame runs around that point and RELATIVE_POINT_INITED is dispatched. Next, suppose OnMapPositionChanged is called with some point P before Start and then with Q before Start. Today both are dropped. Now only Q is kept, and it reaches the runner right after the deferred RunGame. Finally, a script that subscribes to RELATIVE_POINT_INITED after the map has started today gets nothing; with the new lines its callback runs immediately with null.

One edge case remains. A callback subscribed from inside the INIT_COMPLETE dispatch itself is not replayed, because the initialized flag flips only after InitSubscribe. Whether the ongoing dispatch reaches it depends on the dispatcher, as it does today. Coordinate conversions are left alone. GetMapByGeoPosition and GetGeoPositionByMap return values, so they cannot be deferred, and they still need Start. I adjust the comment that contrasted them with the position handlers' null check, and the header and Start comments that now claim otherwise. I also expose IsInitialized and IsMapStarted, so callers can check state instead of guessing.

Tests should pin down several things. A start before Start produces exactly one RELATIVE_POINT_INITED after Start, and the last of two early requests wins. Two early position updates result in only the later one reaching the runner, after RunGame. A direct update during the deferred RELATIVE_POINT_INITED suppresses the buffered one. Subscribing to RELATIVE_POINT_INITED after the start invokes the callback once with null. Subscribing the same callback twice does not invoke it again, and tile events are never replayed.

@@ -4,8 +4,12 @@
  * events from the bus onto a static dispatcher that other scripts subscribe to by EventType. The
  * static Get property exposes the live instance. Map loading around a point begins only when
  * SetStartMapPosition or SetFixedStartMapPosition calls RunGame, and both then raise
- * RELATIVE_POINT_INITED. Coordinate conversions and position updates are forwarded to the
- * GameRunner, so they need Start to have run first.
+ * RELATIVE_POINT_INITED. A start request made before Start has finished is remembered and carried
+ * out as soon as initialization completes, and the latest position update received in that window
+ * is applied right after it. Late subscribers to the one-shot INIT_COMPLETE and
+ * RELATIVE_POINT_INITED events are called back immediately when the live controller has already
+ * raised them. Coordinate conversions are forwarded to the GameRunner, so they still need Start to
+ * have run first.
  */
 using ActionStreetMap.Core;
 using ActionStreetMap.Core.Scene;
@@ -55,6 +59,15 @@
     private IConfigSection _config;
     //负责显示log
     private DefaultTrace _trace;
+    // Set at the end of Start, once the runner exists and the tile relays are attached.
+    private bool _isInitialized;
+    // Set when RunGame has been called, i.e. RELATIVE_POINT_INITED has been raised.
+    private bool _isMapStarted;
+    // A start request received before initialization; the latest one wins.
+    private bool _hasPendingStart;
+    private GeoCoordinate _pendingStartCoordinate;
+    // The latest map or geo position update received before initialization, if any.
+    private Action _pendingPositionUpdate;
 
     #endregion;
 
@@ -63,7 +76,8 @@
     /// <summary>
     /// Public event keys for the static dispatcher. The five TILE_ values mirror the TileManager
     /// bus events relayed by the callbacks below, while INIT_COMPLETE and RELATIVE_POINT_INITED are
-    /// raised by this class itself.
+    /// raised by this class itself. Those two are one-shot: a callback subscribed after the live
+    /// controller raised them is invoked once right away, with the same null args.
     /// </summary>
     public enum EventType
     {
@@ -103,6 +117,17 @@
     /// </summary>
     public bool IsReservedUsingUrl { get { return _container.Resolve<IFailDetectionService>().CanLoadFromReserveUrl; } }
 
+    /// <summary>
+    /// True once Start has built the runner and attached the tile relays. Start requests and
+    /// position updates made before this are held back and carried out at the end of Start.
+    /// </summary>
+    public bool IsInitialized { get { return _isInitialized; } }
+
+    /// <summary>
+    /// True once RunGame has been called, i.e. RELATIVE_POINT_INITED has been raised at least once.
+    /// </summary>
+    public bool IsMapStarted { get { return _isMapStarted; } }
+
     #endregion;
 
     #region unity callbacks
@@ -116,13 +141,23 @@
     {
         // InitComponents must run first because it replaces _messageBus; subscribing earlier would
         // attach the handlers to the discarded bus. INIT_COMPLETE is raised inside this call, so
-        // listeners added after Start miss it.
+        // listeners added after Start only get it through the replay in Subscribe.
         InitComponents();
         InitSubscribe();
+        // The controller counts as initialized only once the relays are attached, so a start
+        // request made from an INIT_COMPLETE handler is deferred to here and its tile events still
+        // reach the dispatcher.
+        _isInitialized = true;
+        RunPendingRequests();
     }
     private void OnDestroy()
     {
         Get = null;
+        // Pending requests die with this controller; they are never handed to another instance.
+        _hasPendingStart = false;
+        _pendingPositionUpdate = null;
+        _isInitialized = false;
+        _isMapStarted = false;
         // Only the bus subscriptions are removed; the static dispatcher keeps its subscribers.
         ReleaseSubscribe();
     }
@@ -133,7 +168,8 @@
 
     /// <summary>
     /// A callback already registered for this event type is ignored, so repeated subscription never
-    /// causes duplicate invocation.
+    /// causes duplicate invocation. A new callback for a one-shot event that the live controller
+    /// has already raised is invoked once immediately with null args.
     /// </summary>
     public static void Subscribe(EventType eventType, Action<BaseASMEventData> callback)
     {
@@ -142,6 +178,35 @@
             return;
         }
         _dispatcher.Subscribe(callback, eventType);
+        // The callback is registered before the replay, so it may unsubscribe itself from inside
+        // the call.
+        if (HasAlreadyRaised(eventType))
+        {
+            callback(null);
+        }
+    }
+
+    /// <summary>
+    /// Only INIT_COMPLETE and RELATIVE_POINT_INITED are replayed; tile events describe a single
+    /// moment and are never repeated. The state belongs to the live controller, so nothing is
+    /// replayed once it is destroyed.
+    /// </summary>
+    static bool HasAlreadyRaised(EventType eventType)
+    {
+        var controller = Get;
+        if (controller == null)
+        {
+            return false;
+        }
+        switch (eventType)
+        {
+            case EventType.INIT_COMPLETE:
+                return controller._isInitialized;
+            case EventType.RELATIVE_POINT_INITED:
+                return controller._isMapStarted;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -190,10 +255,9 @@
 
     public void SetFixedStartMapPosition()
     {
-        // Listeners get RELATIVE_POINT_INITED, with null args, only after RunGame returns;
-        // _gameRunner is not checked, so this needs Start to have run.
-        _gameRunner.RunGame(new GeoCoordinate(StartLatitude, StartLongitude));
-        Dispatch(EventType.RELATIVE_POINT_INITED, null);
+        // The coordinate is read from StartLatitude/StartLongitude now, even when the start itself
+        // has to wait for Start to finish.
+        StartMap(new GeoCoordinate(StartLatitude, StartLongitude));
     }
 
     #endregion
@@ -202,7 +266,24 @@
 
     public void SetStartMapPosition(GeoCoordinate coordinate)
     {
+        StartMap(coordinate);
+    }
+
+    /// <summary>
+    /// Runs the map around the coordinate and raises RELATIVE_POINT_INITED, with null args, once
+    /// RunGame returns. Before Start has finished the request is only remembered, a later request
+    /// replacing an earlier one, and RunPendingRequests carries it out.
+    /// </summary>
+    void StartMap(GeoCoordinate coordinate)
+    {
+        if (!_isInitialized)
+        {
+            _hasPendingStart = true;
+            _pendingStartCoordinate = coordinate;
+            return;
+        }
         _gameRunner.RunGame(coordinate);
+        _isMapStarted = true;
         Dispatch(EventType.RELATIVE_POINT_INITED, null);
     }
 
@@ -213,8 +294,8 @@
     /// <returns></returns>
     public MapPoint GetMapByGeoPosition(GeoCoordinate geoPosition)
     {
-        // Converts relative to the runner's RelativeNullPoint. Unlike the position handlers there
-        // is no null check, so this needs Start to have run.
+        // Converts relative to the runner's RelativeNullPoint. Unlike the position handlers nothing
+        // is held back here, so this needs Start to have run.
         return GeoProjection.ToMapCoordinate(_gameRunner.RelativeNullPoint, geoPosition);
     }
 
@@ -237,11 +318,15 @@
     /// </summary>
     public void OnMapPositionChanged(MapPoint position)
     {
-        // Updates arriving before Start has created the runner are dropped, not queued.
-        if (_gameRunner == null)
-        {
+        // Updates arriving before Start has finished are held back; only the latest one, map or
+        // geo, is kept and applied once the runner is ready.
+        if (!_isInitialized)
+        {
+            _pendingPositionUpdate = () => _gameRunner.OnMapPositionChanged(position);
             return;
         }
+        // A direct update supersedes any held-back one, so a stale position never overrides it.
+        _pendingPositionUpdate = null;
         _gameRunner.OnMapPositionChanged(position);
     }
 
@@ -250,10 +335,12 @@
     /// </summary>
     public void OnGeoPositionChanged(GeoCoordinate position)
     {
-        if (_gameRunner == null)
-        {
+        if (!_isInitialized)
+        {
+            _pendingPositionUpdate = () => _gameRunner.OnGeoPositionChanged(position);
             return;
         }
+        _pendingPositionUpdate = null;
         _gameRunner.OnGeoPositionChanged(position);
     }
 
@@ -314,6 +401,27 @@
         _messageBus.Unsubscribe<ActionStreetMap.Core.Scene.TileManager.EventType>(TileManager.EventType.TILE_DEACTIVATE, OnTileDeactivate);
         _messageBus.Unsubscribe<ActionStreetMap.Core.Scene.TileManager.EventType>(TileManager.EventType.TILE_DESTROY, OnTileDestroy);
     }
+
+    /// <summary>
+    /// Called at the end of Start. A remembered start request runs first, so RunGame has set the
+    /// relative null point before the held-back position update reaches the runner.
+    /// </summary>
+    void RunPendingRequests()
+    {
+        if (_hasPendingStart)
+        {
+            _hasPendingStart = false;
+            StartMap(_pendingStartCoordinate);
+        }
+        // A RELATIVE_POINT_INITED handler may already have sent a fresher position, which clears
+        // the slot, so it is read only now.
+        if (_pendingPositionUpdate != null)
+        {
+            var update = _pendingPositionUpdate;
+            _pendingPositionUpdate = null;
+            update();
+        }
+    }
     #region callbacks
 
     /// <summary>
